The popup admin list reloads itself every ten seconds and there is no way to stop it. That gets in the way when an admin is reading through the list, and while the server is unreachable the error box keeps coming back. Please let the admin switch automatic reloading off and on from the window itself. It should be on each time the window opens, as today, and switching it back on should refresh the list at once. The window should also show when the list was last loaded, so a paused list is not taken for a current one. The existing buttons stay put; the list may lose a little height.

The timer in this form is wired once and never consulted again. InitializeComponent sets `tmrRefresh.Enabled` to true with an `Interval` of 10000, and `tmrRefresh_Tick` stops the timer, calls `loadPopupList` and starts it again unconditionally. The stop and start only keep ticks from piling up during a load. They give the admin no say in whether the next reload happens.

That matters because a reload is not invisible. `loadPopupList` replaces the grid's whole `DataSource`, and the comment after the rebinding says that rows can move between loads and that focus stays where the grid puts it if the focused popup is no longer listed. For someone working down the list, that is a disturbance every ten seconds. The comment in the tick handler also speaks of an error box, so a failed load interrupts the admin too.

Take an outage as an example. A tick fires, the timer stops, the load fails and the box appears; the admin closes it at 14:03:15. Under the present lines `tmrRefresh.Start()` runs straight afterwards, so the next attempt comes at about 14:03:25 and brings the box back. This goes on until the server recovers or the window is closed. With a switch, the admin closes the box, turns automatic reloading off before 14:03:25, and no further tick arrives.

The simplest control that fits is a checkbox, which I call `chkAutoRefresh`. I considered a choice of several intervals, but a longer interval only makes the interruption rarer, and the need here is to stop it. On or off is also easy to read at a glance. I use the `CheckEdit` from the editor library that already supplies the panels and buttons, with the same Black skin settings, so it matches the rest of the form.

For placement I prefer a strip of its own along the bottom, `panelControl5`, docked there with a height of 28. The top panel already carries the form's buttons, and its free space probably shrinks to almost nothing at the minimum width of 900, so another control there would risk overlapping one of them. The strip takes its height from the list and leaves the buttons alone. I add it to the form after `panelControl1`; Windows Forms docks the most recently added control first, so the strip claims the bottom edge before the filling panel gets what remains.

The checkbox starts with an `EditValue` of true, which agrees with the timer being enabled in the same method. Opening the window therefore behaves as it does now, with the first tick after ten seconds. I do not store the choice anywhere. A remembered "off" could leave an admin with a silent list days later, and starting on each time is the safer habit for a screen where popups are approved.

Turning the switch off only has to call `tmrRefresh.Stop()`. Turning it on should not make the admin wait up to ten seconds for fresh data, so the handler goes through `tmrRefresh_Tick`, which already does the right sequence: stop, load, start again. If the box is ticked again at 14:20:00, the list loads then and the next automatic load follows ten seconds after that load ends. Reusing the tick handler also means a failing reload on resume cannot gather further ticks while its error box is open.

The end of the tick handler changes as well. Instead of starting the timer unconditionally, it sets `tmrRefresh.Enabled` from `chkAutoRefresh.Checked`. In practice an open error box probably blocks the checkbox, so the two can hardly disagree during a load, but I want the checkbox to be the only thing that decides. An unconditional start would quietly overrule it if the switch ever changed while a load was running.

Once reloading can be paused, the list can be arbitrarily old, and nothing in the grid says so. I therefore show the time of the last load in the checkbox caption. It starts as "자동 새로고침", and after a load at 14:03:25 it reads "자동 새로고침 (최근 조회 14:03:25)". Using the caption avoids a second control in the strip and puts the age of the data right beside the switch that lets it grow old. The time comes from the local clock, which is good enough for judging staleness.

The caption is set in `loadPopupList` directly after `DataSource` and `DataMember` are assigned. Only a load that got as far as binding moves the time, so it describes the rows on screen and not the last attempt. Because it sits in the shared method, every path that reloads through it updates the time, including a manual refresh while the switch is off. Nothing there touches the timer, so such a refresh does not turn automatic reloading back on.

For callers nothing changes. The main form creates this window with `new Admin.FormPopupConfirm(this)` and the admin tests construct it with a main form in the same way; the constructor keeps its signature and the new members are private. Two comments do become untrue: the class summary says flatly that the grid reloads every ten seconds, and the tick summary says it runs every 10 seconds. Both need to mention the switch.

A test should pin down the states rather than the wall clock. After the window opens, the switch is checked and the timer is enabled. Unchecking disables the timer, and a manual refresh afterwards leaves it disabled while the caption shows a new time. Checking it again triggers one load immediately and leaves the timer enabled. With a load that fails, the caption should keep its earlier time. It is also worth opening the window at its minimum size of 900 by 200 to see that the strip and some of the list are still visible.

@@ -23,8 +23,8 @@
 namespace LormeRel.GarvaNia.Client.Admin
 {
 	/// <summary>
-	/// Admin list of popups. The grid reloads every ten seconds, and the buttons are enabled to
-	/// match the focused row.
+	/// Admin list of popups. The grid reloads every ten seconds while chkAutoRefresh is checked,
+	/// and the buttons are enabled to match the focused row.
 	/// </summary>
 	public class FormPopupConfirm : System.Windows.Forms.Form
 	{
@@ -61,6 +61,12 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colPopupEndDate;
 		private System.Windows.Forms.Timer tmrRefresh;
 		private DevExpress.XtraEditors.SimpleButton btnBuyBackPopup;
+		private DevExpress.XtraEditors.PanelControl panelControl5;
+
+		/// <summary>
+		/// Decides whether tmrRefresh runs. Its caption also shows when the list was last loaded.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit chkAutoRefresh;
 
 		/// <summary>
 		/// Used only by btnAuctionInfo_Click to open an auction's detail view; the constructor sets
@@ -126,7 +132,12 @@
             this.colPhoneNo = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colIssueType = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colInputDate = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelControl5 = new DevExpress.XtraEditors.PanelControl();
+            this.chkAutoRefresh = new DevExpress.XtraEditors.CheckEdit();
             this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl5)).BeginInit();
+            this.panelControl5.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAutoRefresh.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl4)).BeginInit();
@@ -510,6 +521,29 @@
             this.tmrRefresh.Interval = 10000;
             this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
             // 
+            // panelControl5
+            // 
+            this.panelControl5.Controls.Add(this.chkAutoRefresh);
+            this.panelControl5.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelControl5.Location = new System.Drawing.Point(0, 445);
+            this.panelControl5.LookAndFeel.SkinName = "Black";
+            this.panelControl5.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.panelControl5.Name = "panelControl5";
+            this.panelControl5.Size = new System.Drawing.Size(992, 28);
+            this.panelControl5.TabIndex = 2;
+            // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.EditValue = true;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(10, 4);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Properties.Caption = "자동 새로고침";
+            this.chkAutoRefresh.Properties.LookAndFeel.SkinName = "Black";
+            this.chkAutoRefresh.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.chkAutoRefresh.Size = new System.Drawing.Size(300, 19);
+            this.chkAutoRefresh.TabIndex = 0;
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
             // FormPopupConfirm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -517,6 +551,7 @@
             this.ClientSize = new System.Drawing.Size(992, 473);
             this.Controls.Add(this.panelControl2);
             this.Controls.Add(this.panelControl1);
+            this.Controls.Add(this.panelControl5);
             this.MinimumSize = new System.Drawing.Size(900, 200);
             this.Name = "FormPopupConfirm";
             this.Text = "팝업관리";
@@ -531,6 +566,9 @@
             this.panelControl2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdPopupList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvPopupList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl5)).EndInit();
+            this.panelControl5.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.chkAutoRefresh.Properties)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -861,6 +899,9 @@
 			this.grdPopupList.DataSource = ds;
 			this.grdPopupList.DataMember = ds.Tables[0].TableName;
 
+			// Set only once new data is bound, so the time always belongs to the rows on screen.
+			this.chkAutoRefresh.Properties.Caption = string.Format("자동 새로고침 (최근 조회 {0:HH:mm:ss})", DateTime.Now);
+
 			// Saved focus is put back by matching POPUPID, not row position, because rows can move
 			// between loads. The loop stops at the first match; if that popup is no longer listed,
 			// focus stays where the grid puts it, but the scroll position is still restored.
@@ -885,15 +926,34 @@
 		}
 
 		/// <summary>
-		/// Runs every 10 seconds, the interval set in InitializeComponent.
+		/// Runs every 10 seconds, the interval set in InitializeComponent, while chkAutoRefresh is
+		/// checked. chkAutoRefresh_CheckedChanged also calls it to reload at once.
 		/// </summary>
 		private void tmrRefresh_Tick(object sender, System.EventArgs e)
 		{
 			// Stopped while loading, so an error box does not get another one on top at each tick.
 			this.tmrRefresh.Stop();
 			loadPopupList();
-			// Restarting after the load measures the next interval from the end of this load.
-			this.tmrRefresh.Start();
+			// Restarting after the load measures the next interval from the end of this load. The
+			// timer stays stopped when automatic reloading is switched off.
+			this.tmrRefresh.Enabled = this.chkAutoRefresh.Checked;
+		}
+
+		/// <summary>
+		/// Switches the automatic reload off or on; the refresh button works either way.
+		/// </summary>
+		private void chkAutoRefresh_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.chkAutoRefresh.Checked)
+			{
+				// The list may be old by now, so it is reloaded at once, and the timer restarts
+				// after that load.
+				this.tmrRefresh_Tick(sender, e);
+			}
+			else
+			{
+				this.tmrRefresh.Stop();
+			}
 		}
 
 		/// <summary>
